TextBoxCtl already works out on postback whether the posted text differs from its value, but nothing comes of it. A page that has to react to an edited box must keep the old text itself and compare by hand.

Please give the control a ValueChanged event that pages can subscribe to in code or markup. It should fire at most once per postback, with the text box as sender and Value already holding the new text. Setting Value from code, or a postback that does not carry the field, must not fire it. Pages that do not subscribe should behave as they do now.

The control takes part in postback data handling, and LoadPostData does the useful half of the job: it compares Value with the posted text, stores the new text and returns true when they differ. That return value is meant to tell the page to call RaisePostDataChangedEvent later in the request. That method has an empty body, and the comment above the comparison says outright that no event follows. So the control knows about the change and drops the knowledge.

The obvious repair is to raise an event from RaisePostDataChangedEvent and stop there. I don't think that is enough. The inner control is an HtmlInputText, which is a post data handler in its own right, and the posted field carries its name. The page offers posted fields to the controls they name before it turns to controls that merely asked for post data. In the usual case the input has therefore stored the new text before this control's LoadPostData runs, and since Value reads from the input, the comparison finds two equal strings and returns false.

An event wired only to the empty method would then look right in review and probably almost never fire. The input does have its own notification for this case, ServerChange, so I want to listen to that as well. I keep the control's own path too: if LoadPostData is the one that sees the difference, the event still has to come out. Relying on one of the two would tie the feature to an ordering that this class doesn't control.

With two paths, one edit could in principle be announced twice, for instance if a derived class overrides the virtual Value so that the second comparison still differs. Both paths go through RaiseValueChanged, which remembers that it has run and returns on a second call. A control instance lives for a single request, so a plain field is enough and nothing has to be reset or saved.

Take a box whose value is "abc" when the user types "abd" and submits. Today, either the input stores "abd" first and LoadPostData returns false, or LoadPostData stores it and returns true into an empty method; in both cases the page hears nothing. With the new code the first route arrives through ServerChange and the second through RaisePostDataChangedEvent. A subscriber gets one call either way, with the text box as sender, and reads "abd" from Value.

The second example is a postback without the field, which is what I expect from a disabled input, because browsers do not post those. Here presentValue is probably null, so with Value at "abc" the comparison is true, Value is set to null and the method returns true. I leave that result alone, since changing what happens to the value is a separate question. It must not count as an edit, though, so _postedTextChanged is set only when presentValue is not null, and RaisePostDataChangedEvent checks it before raising anything.

I considered hooking ServerChange unconditionally when the input is created. It would be shorter, but HtmlInputText probably keeps its old text in view state only when something listens for changes, because otherwise it has no use for the old text. Always listening would then make every page carrying these boxes send more view state for a feature it doesn't use. So ListenToInput hooks the input only while ValueChanged has at least one handler, and unhooks it when the last one goes. The same reasoning says that a subscribing page does pay for the old text, which is what makes the comparison meaningful.

The subscription can happen before or after the input exists. I don't want the add accessor to go through the InputControl property, because that creates the input, and InitializeComponent fixes Disabled from Enabled at that moment. Attaching a handler before setting Enabled to false would then quietly produce an input that isn't disabled. ListenToInput therefore looks at the _inputControl field and does nothing when it is null, and InitializeComponent calls it once the input has been added. Whichever comes first, the hook ends up in place.

ListenToInput always removes the hook before possibly adding it again. Removing a handler that isn't attached is harmless, so two subscribers to ValueChanged still leave a single hook on the input. The handlers themselves live in the Events list under a private key, as is usual for server controls, and a box that nobody subscribes to carries only two extra flags.

A handler attached in the page's load phase still works, because change notifications go out after load. One limit deserves stating: the event is relative to the value the control held before the post. If a page has view state switched off, that is whatever its own code or markup set during this request, so the event can repeat on every postback. That matches how change events on other server controls behave, and I don't try to hide it.

Existing callers are unaffected. The dynamic UI code constructs a TextBoxCtl and reads and writes Value; it attaches nothing, so its inputs are never hooked. Assigning Value from code goes neither through the input's change notification nor through LoadPostData, so it stays silent, and a subscriber may normalise Value inside its handler without triggering itself. The public signatures of LoadPostData and RaisePostDataChangedEvent stay the same, and so do the values the former returns.

Tests should pin down one call for "abc" to "abd" with the control as sender and "abd" in Value, no call when "abc" is posted back unchanged, and none when the field is absent. I would also subscribe once before the input exists and once after, unsubscribe and expect silence, and attach a handler before setting Enabled to false to confirm that the input still comes out disabled. At least one of these should run through a real page cycle, because calling LoadPostData directly skips the input's own handling. The header comment and the comment above the comparison have to change too, as the claim that no event follows stops being true.

@@ -4,7 +4,9 @@
  * During pre-render the control asks for post data, loads client scripts and registers a dispose
  * call for the input's client ID. It also adds a JSON options entry to a page-wide array read by
  * one startup call to textBoxInit(), and sets the CSS class. On postback LoadPostData compares the
- * child input's posted field with Value. View state saves only the base state, wrapped in a Pair.
+ * child input's posted field with Value. ValueChanged is raised at most once per postback when the
+ * text was edited, whether the input or this control is the first to notice the difference.
+ * View state saves only the base state, wrapped in a Pair.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,18 @@
         /// Holds the value last read, set or posted, and is sent to the client as InitialValue.
         /// </summary>
         private string _internalValue;
+        /// <summary>
+        /// Key of the ValueChanged handlers in the control's event list.
+        /// </summary>
+        private static readonly object EventValueChanged = new object();
+        /// <summary>
+        /// Set when the posted text differs from Value; stays false when the field was not posted.
+        /// </summary>
+        private bool _postedTextChanged;
+        /// <summary>
+        /// Set once ValueChanged has been raised, so that one postback raises it only once.
+        /// </summary>
+        private bool _valueChangedRaised;
 
         #endregion
 
@@ -121,6 +135,25 @@
                 {
                     _inputControl.Attributes["autocomplete"] = value ? "on" : "off";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised with this control as sender after a postback in which the text was edited.
+        /// Setting Value from code does not raise it.
+        /// </summary>
+        [Category("Action"), Description("Occurs when the posted text differs from the current value.")]
+        public event EventHandler ValueChanged
+        {
+            add
+            {
+                Events.AddHandler(EventValueChanged, value);
+                ListenToInput();
+            }
+            remove
+            {
+                Events.RemoveHandler(EventValueChanged, value);
+                ListenToInput();
             }
         }
 
@@ -191,6 +224,44 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the input's own change event only while ValueChanged has handlers. Called whenever
+        /// the handlers change or the input is created.
+        /// </summary>
+        private void ListenToInput()
+        {
+            // Uses the field, because InputControl would create the input here and so fix its
+            // Disabled state before the page has set Enabled.
+            if (_inputControl == null)
+            {
+                return;
+            }
+            _inputControl.ServerChange -= InputServerChange;
+            if (Events[EventValueChanged] != null)
+            {
+                _inputControl.ServerChange += InputServerChange;
+            }
+        }
+
+        private void InputServerChange(object sender, EventArgs e)
+        {
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (_valueChangedRaised)
+            {
+                return;
+            }
+            _valueChangedRaised = true;
+            EventHandler handler = (EventHandler)Events[EventValueChanged];
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void RegisterStyle()
         {
             InputControl.Attributes.Add("class", CssClass);
@@ -215,10 +286,12 @@
             {
             }
 
-            // Returns true only when the posted text differs; RaisePostDataChangedEvent is empty,
-            // so no event follows.
+            // Returns true only when the posted text differs; RaisePostDataChangedEvent then raises
+            // ValueChanged, unless the input has already caused it to be raised.
             if (Value != presentValue)
             {
+                // A field that is missing from the post does not count as an edit.
+                _postedTextChanged = presentValue != null;
                 Value = presentValue;
                 return true;
             }
@@ -228,6 +301,10 @@
 
         public void RaisePostDataChangedEvent()
         {
+            if (_postedTextChanged)
+            {
+                RaiseValueChanged();
+            }
         }
         #endregion
 
@@ -264,6 +341,8 @@
         {
             _inputControl = new HtmlInputText { ID = INPUT_CTL_ID, Disabled = !Enabled};
             Controls.Add(_inputControl);
+            // Handlers may have been attached before the input existed.
+            ListenToInput();
         }
 
         protected override void OnPreRender(EventArgs e)
